When a section is written as nested elements that turn out to have no content, only the innermost one disappears. Beginning an inner element already commits the start tag around it, so empty wrappers pile up in the XML although nothing was stored in them. Please let a caller ask for such empty nesting to be left out entirely, at every level, either for the whole writer or just for part of a document. It must be off unless asked for, because existing output has to stay exactly as it is, and elements that do get content must still nest in the order they were begun.

The writer already has the right idea for a single level. The one-argument z0ldk does not write a start tag; it only remembers the name in pendingElementName. EnsureStartElement writes the tag when something real arrives, and z0hdk forgets the name without output if nothing did. An element that stays empty therefore costs nothing, as long as it is the innermost one.

The cause of the leftover wrappers is that there is only one slot. Before z0ldk stores a new name it calls EnsureStartElement, which writes the start tag of whatever was pending. The outer element is committed at that moment, not because it has content but because the slot is needed for the inner name. If the inner element is then dropped, the outer one has already reached the XmlWriter and can only be ended.

Take z0ldk("A"), z0ldk("B"), z0hdk(), z0hdk(). Today the second call writes the start tag of A and makes B pending. The first z0hdk finds B pending and clears it, and the second finds nothing pending and calls WriteEndElement, so the output is an empty A element. With the option on, I want A to be held alongside B, the first z0hdk to drop B and make A pending again, and the second to drop A. Nothing is written at all.

So the need is for several names to be held instead of one. I keep pendingElementName as the innermost name, because every check in the class is phrased in terms of it, and put the names around it in a list, outermost first. The alternative is to move everything, the innermost name included, into one stack. That is tidy, but it rewrites the default path as well, and the default path is the one I most want to leave alone.

The behaviour has to be opt-in. An empty wrapper that is present and one that is missing are different XML, and a reader probably treats them differently in at least some places, for instance an empty list against no list. I have no grounds for deciding that for all saved documents, so with the option off the list never receives a name, and z0ldk, z0hdk and z0gdk take the same steps as now.

There are two natural ways to ask for it. The document output code constructs this writer with an XmlWriter and a format name, so a third constructor argument suits a whole document, and the two-argument constructor stays as it is. A property suits a section, since a caller can read the setting, change it and put it back. I prefer that to a marker on each element, because z0ldk with a string and a bool already means something else and such a call would be easy to misread.

Because the property can change midway, the closing code must not look at the setting. If it did, switching the option off while A and B are held would leave names in the list that nobody handles. I let z0hdk and z0gdk look only at what is actually held. The setting is read in one place, when a new element begins: if it is on and a name is pending, that name moves to the list; otherwise EnsureStartElement runs as it does today and opens everything still held.

EnsureStartElement then has to write the held parents before the pending element, outermost to innermost, and clear the list. For z0ldk("A"), z0ldk("B"), z0kdk("C") followed by three z0hdk calls, the present code opens A when B begins, opens B when C begins, and gives A containing B containing an empty C. With the option on, both tags wait until C begins, then A, B and C are written in that order, and the three closing calls end three real elements. The result is identical; only the moment of writing differs.

Dropping now means two things: forgetting the innermost name and promoting the one around it. That belongs in one private helper, since both closing methods need it. With an empty list it just sets pendingElementName to null, which is exactly what z0hdk does now. Promotion also matters for more than further closing: after B is dropped, A must be pending again so that content arriving next opens A instead of landing in whatever element the writer has open.

z0gdk needs the most care. Its comment says it always ends an element on the writer, and that after a z0ldk with no content this is the enclosing element. With a held parent, that enclosing element has never been written, so WriteEndElement would close something further out, or fail if nothing is open. The faithful translation is to drop the pending element and the enclosing one with it. For z0ldk("A"), z0ldk("B"), z0gdk(), today's output is an empty A; with the option on there is none. With a third name held inside B, the same call drops the two inner names and leaves A pending.

When no parent is held, z0gdk keeps its present course: it clears the pending name and calls WriteEndElement. That still holds with the option on if the enclosing element was started by the one-argument z0kdk, because that tag really is on the writer. Its comment has to change, though, as "always ends an element on the writer" stops being true.

The one-argument z0kdk also gives callers a way to keep an element that matters even when empty. It flushes whatever is pending and writes its own start tag at once, so it and everything around it survive. I do not need another method for that, but its comment should say so, since the distinction between the two ways of beginning an element carries more weight once whole chains can vanish. Any other call that runs EnsureStartElement counts as content in the same way, whatever it writes afterwards.

Tests should first pin the default: the two-level empty case still yields an empty A through either closing method. With the option on, I would cover two and three empty levels, an inner element with content, an empty child followed by a sibling with content, and z0gdk both with a held parent and with a parent already written. The sibling case is the valuable one, because it fails if promotion is missed.

One more test should switch the property off while A and B are held and then begin C. C takes the ordinary route, so A and B are written, and dropping C leaves B to be ended normally as an empty element inside A. Before anyone turns the option on for a real section, it still has to be checked that the matching reader accepts a missing wrapper where it used to meet an empty one; that is a decision for each caller, not for this class.

@@ -1,6 +1,7 @@
 namespace zzz;
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using TColor = System.Drawing.Color;
@@ -9,6 +10,10 @@
 internal class z0ZzZzzmk {
 private string name = null;
 private string pendingElementName = null;
+// Names of the elements held back around pendingElementName, outermost first. Names are only put
+// here while omitEmptyParents is set, and leave again when their tags are written or dropped.
+private readonly List<string> pendingParentNames = new List<string>();
+private bool omitEmptyParents = false;
 private bool flag=false;
 private XmlWriter writer= null;
 protected z0ZzZzzmk (){
@@ -20,6 +25,35 @@
 this.writer = writer;
 this.name = name;
 }
+/// <summary>
+/// Writes through the given writer as the constructor above does; omitEmptyParents is the initial
+/// value of OmitEmptyParents.
+/// </summary>
+public z0ZzZzzmk(XmlWriter writer, string name, bool omitEmptyParents)
+: this(writer, name){
+this.omitEmptyParents = omitEmptyParents;
+}
+/// <summary>
+/// Whether elements begun with z0ldk(name) are left out together with the elements around them when
+/// none of them gets any content. Off by default: then beginning an inner element writes the start
+/// tag around it, and only the innermost element can be dropped.
+/// </summary>
+/// <remarks>
+/// This can be changed while elements are pending, for example around one section of a document.
+/// Elements already held back stay so until they get content or are closed; once the option is off,
+/// the next z0ldk(name) writes the start tags of all of them.
+/// </remarks>
+public bool OmitEmptyParents
+{
+get
+{
+return omitEmptyParents;
+}
+set
+{
+omitEmptyParents = value;
+}
+}
 
 public virtual void z0ldk (
 string attributeName
@@ -87,8 +121,27 @@
 {
 if(pendingElementName != null)
 {
+// The parents held back come first, outermost to innermost, so the nesting follows the calls.
+foreach(string parentName in pendingParentNames)
+{
+writer.WriteStartElement(parentName);
+}
+pendingParentNames.Clear();
 writer.WriteStartElement(pendingElementName);
 pendingElementName = null;}}
+/// <summary>
+/// Forgets the innermost pending element with no output. The element held back around it, if there
+/// is one, becomes the pending element again, so it can still get content or be dropped in turn.
+/// </summary>
+private void DropPendingElement()
+{
+int last = pendingParentNames.Count - 1;
+if(last < 0)
+{
+pendingElementName = null;
+return ;}
+pendingElementName = pendingParentNames[last];
+pendingParentNames.RemoveAt(last);}
 public virtual void WriteObject(
 IXmlSerializable value
 )
@@ -125,12 +178,25 @@
 public bool GetFlag()
 {
 return flag;}
-public virtual void z0ldk (
-string elementName
-)
-{
-EnsureStartElement() ;
+/// <summary>
+/// Begins an element whose start tag is held back until it gets content. Close it with z0hdk, which
+/// drops it if there was none. OmitEmptyParents decides what happens to an element that is already
+/// pending at this point.
+/// </summary>
+public virtual void z0ldk (
+string elementName
+)
+{
+if(omitEmptyParents && pendingElementName != null)
+{
+// The earlier element has no content yet, so it is held back too and can be dropped later.
+pendingParentNames.Add(pendingElementName);
+}
+else
+{
 // An earlier pending element is opened first, so nested calls keep their order.
+EnsureStartElement() ;
+}
 pendingElementName=elementName ;}
 public virtual void z0kdk (
 string elementName
@@ -167,11 +233,21 @@
 if(pendingElementName == null)
 writer.WriteEndElement();
 else
-pendingElementName=null;}
+DropPendingElement();}
+/// <summary>
+/// Ends the innermost element whose start tag was written and forgets a pending one inside it. If
+/// the element around the pending one is held back as well, both are dropped with no output.
+/// </summary>
 public virtual void z0gdk()
 {
-// This always ends an element on the writer; after a z0ldk(name) that got no content, that is the
-// enclosing element, so z0hdk is the matching call there.
+// After a z0ldk(name) that got no content, the element ended here is the enclosing one, so z0hdk
+// is the matching call there.
+if(pendingParentNames.Count > 0)
+{
+// The enclosing element never reached the writer, so WriteEndElement would end a wrong one.
+DropPendingElement();
+DropPendingElement();
+return ;}
 pendingElementName=null;
 writer.WriteEndElement() ;}
 public virtual void z0ldk (
@@ -192,7 +268,8 @@
 string elementName
 )
 {
-// A pending start tag is written first, so this element nests inside it.
+// Every pending start tag is written first, so this element nests inside them. Its own start tag
+// is written at once, so it stays in the output even if it is empty and OmitEmptyParents is set.
 EnsureStartElement();
 writer.WriteStartElement( elementName );}
 public virtual void z0ldk (
